The terminal stencil trusts every position it is given. If the cursor yields a point with a NaN or infinite coordinate, all preview corners can be moved there, new corners can be created there, and the start check has no test that objects to it. The preview should stay at its last sensible point instead, and drawing must not be startable until the cursor gives a real position again; the existing outside-the-world error is the right answer for that. A corner added with such a position should still appear, at a sensible place. Finite positions must behave as they do now.

The stencil receives its positions from outside and passes them on as they come. MoveStencil snaps whatever it is given and writes the snapped point into every corner, and AddCorner hands its argument straight to the terminal. Nothing on either path asks whether the three coordinates are numbers that describe a place.

Positions that do not describe a place are possible for a tool driven by a cursor. Projecting a view ray onto a ground plane divides by the slope of the ray, so a ray almost parallel to the plane can give an infinite or NaN coordinate. I still have to check whether the input code filters that, but the stencil writes the point into the model, so it is a reasonable place to hold the line.

The damage is worse than a preview that flickers for a frame. NaN spreads through arithmetic and makes every ordering comparison false, so a distance search over corners and walls probably finds no neighbour. IsStartPositionValid is documented to let a start through when there is no snap at all. A broken first corner can therefore pass as a fine starting point, as long as the input is not flagged as outside the world.

Refusing the bad position in MoveStencil is the obvious first step, but it is not enough alone. The preview would then stand at its previous point, which is finite and perfectly snappable. The tool asks IsStartPositionValid on a mouse press before drawing has started, so a click in that moment would start a room at a place the cursor has left. The stencil has to remember that the latest position was refused, and the start check has to read that.

So I keep two pieces of state: the last finite point, and whether the most recent position given to NewRoom or MoveStencil was finite. IsStartPositionValid returns the existing OutsideTheWorldBuildingError when it was not. That message suits the case, since a point without real coordinates is not in the world, and no new text is needed. The check sits after the isOutsideTheWorld test and before the snap, so that test keeps its precedence and the snap is not asked about a stale corner.

I considered testing only the first corner's position inside IsStartPositionValid. That would catch a NaN corner today, but once MoveStencil refuses bad points the corner is always the old, good one and the test would see nothing wrong. Throwing from MoveStencil is no better: a momentary bad cursor reading is not a programming error, and an exception would break the tool's input handling over something the next cursor movement usually cures.

The snap result deserves its own look. A finite cursor can still come back with a non-finite point if the snapping projects onto a wall of zero length, and a collapsed stencil is just the situation in which such walls exist. I do not know that the builder does this, but the check is cheap. In that case the cursor itself is sound, so MoveStencil uses the unsnapped position and the preview keeps following the mouse.

Take a preview standing at (3, 0, 4) and a call to MoveStencil with (NaN, 0, NaN). Under the present lines the snap is asked about that point, and if it returns its input unchanged every corner is written as (NaN, 0, NaN). Under the new lines the method records that the position is unusable and returns, all corners remain at (3, 0, 4), and a start attempt with isOutsideTheWorld false gives the outside-the-world error.

If the next call brings (5, 0, 4) and nothing is near enough to snap to, the old and new code both put all corners at (5, 0, 4). The new code also marks the position usable again, so the start check goes on to the wall test as before. For finite input with a finite snap, the point written to the corners is the same one in both versions.

AddCorner cannot simply refuse, because it returns a Corner and its callers probably use it. It should create the corner at a substitute point. The nearest earlier corner with a finite position is the natural choice: the new corner is connected to the one before it, so the wall normally starts with no length and opens out when the corner is next moved. I search backwards instead of looking only at the last corner, since each subclass has its own MoveEnd and I have to check whether those can still write a bad point.

When the room has no corners yet, the substitute is the last finite point the stencil knows. This matters in the constructor, where NewRoom runs first and a subclass override probably adds its corners there. With a start of (Infinity, 0, 2), the first corner lands at the origin, because no finite point has been given, and any later one lands on the first. MoveStencil then leaves them alone, so the preview is still a single point and cannot be started from until a finite move arrives.

NewRoom has to take part as well, and it has to record the position before anything else in the method. An override calling the base version first then finds both values up to date when it adds corners. A new room at a finite position also clears a refusal left over from the previous one. The base fields are initialised before the constructor body runs, so it is safe for the override to rely on them that early.

Two limits are worth stating. MoveStencil is virtual, so a subclass that replaced it without calling the base would leave the refusal flag to NewRoom alone; I should check that none does. And MoveEnd is abstract, so dragging the end of a room already started remains each subclass's own business. The comments that promise that all corners move onto the start point, and that two checks guard the start, need rewording, because both stop being accurate.

A test should build a small concrete stencil and pin four things. A NaN or infinite coordinate on any one axis leaves all corners where they were. The start check then reports the outside-the-world error, and stops reporting it for that reason after a finite move. A corner added at a non-finite position takes the place of the latest finite corner, or of the last finite point when the room is empty. Construction with a bad position yields finite corners. Ordinary finite moves, with and without a snap, belong beside them as the control.

@@ -4,6 +4,8 @@
  * and snaps every corner onto the start point, so the preview begins as a single point. Subclasses
  * decide how the end follows the cursor and when drawing moves to its next phase. Corners are kept
  * as a chain of connections, so the last corner is always the one that is moved or removed.
+ * NewRoom, MoveStencil and AddCorner accept a NaN or infinite position but never put a corner on
+ * it: the preview keeps its last finite point, and drawing cannot start until a finite one comes.
  * SetState recolours all corners and walls, and CanBuild hands the room entity to the builder.
  */
 using System;
@@ -33,8 +35,20 @@
 		private Color m_colorContinue = new Color(0f, 0.67f, 1f); //Blue
 
 		/// <summary>
+		/// The last finite point the stencil was placed on. It is the origin until there is one.
+		/// </summary>
+		private Vector3 m_lastUsablePosition = Vector3.zero;
+
+		/// <summary>
+		/// Tells whether the latest position given to NewRoom or MoveStencil was finite. While it is
+		/// false the preview stands on an older point, not under the cursor.
+		/// </summary>
+		private bool m_isPositionUsable;
+
+		/// <summary>
 		/// NewRoom is virtual, so a subclass override runs here, inside the base constructor; its
-		/// extra corners already exist when MoveStencil moves them all onto the start point.
+		/// extra corners already exist when MoveStencil moves them all onto the start point. If the
+		/// start point is not finite, the corners stay where AddCorner put them.
 		/// </summary>
 		protected TerminalBuilderStencil(TerminalBuilder builder, TerminalContent terminalContent, Vector3 position)
 		{
@@ -88,12 +102,19 @@
 		}
 
 		/// <summary>
-		/// Two checks run: the cursor must be inside the world, and the first corner must not snap
-		/// onto a wall that already has holes. A snap to a corner, or no snap at all, passes.
+		/// Three checks run: the cursor must be inside the world, the latest position must have been
+		/// finite, and the first corner must not snap onto a wall that already has holes. A snap to
+		/// a corner, or no snap at all, passes.
 		/// </summary>
 		public virtual ErrorResult IsStartPositionValid(InputManager.WorldInput worldInput)
 		{
 			if (worldInput.isOutsideTheWorld)
+			{
+				return new ErrorResult(true, BuilderErrors.OutsideTheWorldBuildingError);
+			}
+
+			//The corners still stand on an older point, so they say nothing about the cursor
+			if (!m_isPositionUsable)
 			{
 				return new ErrorResult(true, BuilderErrors.OutsideTheWorldBuildingError);
 			}
@@ -138,23 +159,44 @@
 
 		/// <summary>
 		/// Snaps once and moves every corner to that one point, which keeps the whole stencil
-		/// collapsed while drawing has not started.
+		/// collapsed while drawing has not started. A position that is not finite moves nothing. If
+		/// only the snapped point is not finite, the corners go to the position itself.
 		/// </summary>
 		public virtual void MoveStencil(Vector3 position)
 		{
+			m_isPositionUsable = IsFinite(position);
+			if (!m_isPositionUsable)
+			{
+				return;
+			}
+
+			var target = position;
 			var snapResult = m_builder.SnapToNearest(null, position);
+			if (IsFinite(snapResult.position))
+			{
+				target = snapResult.position;
+			}
+
+			m_lastUsablePosition = target;
 			for (var i = 0; i < room.corners.Count; i++)
 			{
-				room.corners[i].position = snapResult.position;
+				room.corners[i].position = target;
 			}
 		}
 
 		/// <summary>
 		/// The room is null on the first call, so the first stencil has no previous terminal to
 		/// destroy. The floor is picked at random and is null when the content has no floors.
+		/// The position is recorded first, so that overrides can add corners after the base call.
 		/// </summary>
 		public virtual void NewRoom(Vector3 position)
 		{
+			m_isPositionUsable = IsFinite(position);
+			if (m_isPositionUsable)
+			{
+				m_lastUsablePosition = position;
+			}
+
 			room?.terminal.Destroy(true);
 			var terminal = m_builder.CreateTerminal(m_terminalContent, m_builder.stencilContentProvider);
 			var content = new ComponentModel.GameObject("StencilRoom", terminal.transform);
@@ -163,12 +205,46 @@
 			terminal.Add(room);
 		}
 
+		private static bool IsFinite(Vector3 position)
+		{
+			return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// The point for a corner whose own position is not finite: the latest corner that stands on
+		/// a finite point, or the last usable position when the room has no such corner.
+		/// </summary>
+		private Vector3 GetFallbackPosition()
+		{
+			for (var i = room.corners.Count - 1; i >= 0; i--)
+			{
+				var cornerPosition = room.corners[i].position;
+				if (IsFinite(cornerPosition))
+				{
+					return cornerPosition;
+				}
+			}
+
+			return m_lastUsablePosition;
+		}
+
 		/// <summary>
 		/// Each new corner is connected to the one before it. The first corner gets no connection,
-		/// so n corners give n-1 walls until something closes the loop.
+		/// so n corners give n-1 walls until something closes the loop. A corner is added even when
+		/// the position is not finite; it then takes the fallback position.
 		/// </summary>
 		protected Corner AddCorner(Vector3 position)
 		{
+			if (!IsFinite(position))
+			{
+				position = GetFallbackPosition();
+			}
+
 			var corner = room.terminal.AddCorner(position);
 			room.Add(corner);
 
